Auto close in the reward popup ignores what the player has seen. One countdown covers the whole display, starts before anything is loaded, and ends by dropping every stage not yet shown, so common rewards behind VIP gifts can vanish unseen and a box opening eats the reading time. Give each stage its full auto-close time, counted from when its rewards appear, then move on as a close click would. Displays ending in a choice should also advance by themselves up to that choice, then wait. A stage that never loads must not hang an auto-closing popup. Sharing is reported as for a manual close.

The popup has two ways forward, and they disagree. The header comment says a close click hides the current items and shows the next stage that has data, and that the display finishes only when no stage is left. The auto-close timer does something else: it waits, sets `_currentDisplayStatus` to `DisplayStatus.Completed` and calls `OnClickClose`. The old comment in that coroutine says outright that this makes the close path skip every remaining stage.

The second problem is where the time starts. `BeginDisplay` hides the UI, calls `ShowRewardsByStatus` and then starts the timer straight away. Nothing is on screen yet: the items still have to load, and in `ShowRewards` a box stage only begins loading when the animation fires the "show_reward" event. The player's viewing time is therefore whatever loading and animation leave over.

An example makes the first problem concrete. Take an info with VIP gifts and common rewards and an `autoCloseSecond` of 3, and suppose the VIP items appear after half a second. Under the present lines the wait ends three seconds after `BeginDisplay`, the status becomes `Completed`, and the common rewards never appear. If the player does nothing, they never learn what else they received. With the new lines the VIP stage stays until about 3.5 seconds, hides, and the common stage opens with three seconds of its own.

A box shows the second. With the same value of 3 and a box that needs two seconds before its items show, the player gets about one second to read them today. If the box needs longer than three seconds, the popup closes before the rewards appear at all. Counting from the moment the content is shown gives the full three seconds in both cases.

The smallest fix would be to drop the assignment of `Completed` and leave the rest alone. That is not enough, because the timer is started once per display: the VIP stage would advance and the common stage would then sit there with no timer at all. The countdown has to belong to the stage, so I start it from `ShowRewards`, which already receives the status and strategy of each stage, and take it out of the normal route through `BeginDisplay`.

I also consider starting the countdown directly in `SetUIContent`, since that is the callback that says the items are loaded. It is tidy, but it loses something the present timer gives by accident: because it runs from the start, it closes the popup even when loading stalls or the box never fires its event. So the coroutine starts with the stage, waits for `_isStageContentShown`, and gives up after `StageLoadTimeout`, ten seconds. If the content appears it then waits `autoCloseSecond`; if not, it moves on without a further wait.

The flag needs care over order. `LoadRewardItems` takes `SetUIContent` as a callback, and a strategy may well call it during the very `StartCoroutine` that begins the load. If I cleared the flag afterwards I would wipe out a true value and sit through the whole timeout. So `ShowRewards` clears it before loading begins, `SetUIContent` sets it right after showing the UI, and the countdown starts last.

The existing condition refuses to auto close any info whose `optionalRewardData` is set, although its Chinese comment speaks of the optional reward screen, not of the whole display. With a countdown per stage the natural test is the current status. `NeedAutoClose` therefore asks for a positive `autoCloseSecond` and a stage other than `OptionalReward`. An info with common rewards and a choice now advances to the choice by itself and then waits for the player. This is a visible difference for such infos, and a wanted one, since the choice itself is never made for anybody.

Clicks and the timer can also collide. At present a player can press Close just before the wait ends; the hide animation is running when the timer calls `StopAllCoroutines` and starts the close path over again. Once the timer advances stages, such a late firing could also hit the stage that has only just opened. `OnClickClose` therefore stops the pending countdown before it hides the buttons, and the next stage starts a fresh one.

When the countdown itself reaches `OnClickClose`, it must not try to stop itself. It clears `_autoCloseCoroutine` first, so `StopAutoClose` finds nothing to do. I keep the coroutine on `CoroutineProxy` for the reason the present comment gives: `StopAllCoroutines` halts the loading coroutines on this component without ending the countdown. The stop logic moves out of `OnDisplayComplete` into a method of its own because three places now need it, and `OnDisplayComplete` goes on calling it.

Giving up on a stalled box opens one more gap. If the box event arrived late, the present handler would call `LoadRewardItems` on whatever `_displayStrategy` holds by then, which could be the strategy of the optional stage, with the common reward data. The handler now checks that its own `strategy` is still the active one. Hiding the box probably prevents late events already, but the check is cheap and says what is meant.

An info with no data for any stage needs its own treatment. Today its timer still runs, because `BeginDisplay` starts it regardless of what `ShowRewardsByStatus` returns. With the start moved into `ShowRewards`, such an info would never end by itself. So when `ShowRewardsByStatus` returns true in `BeginDisplay`, I mark the content as shown, since there is nothing to wait for, and start the countdown there. The close path starts after `autoCloseSecond`, as it does now.

Dropping the jump to `Completed` has one side effect. The share report probably depends on the final status, with `Completed` counting as a status in which sharing is offered. A display that holds only VIP gifts and closes by itself would then report a toggle the player was never shown. It now ends with the status of its last stage, exactly as after a click, so nothing is reported there. I consider that a correction, but callers with an `onShare` handler can notice it, so the task says so. Callers otherwise have nothing to adapt: `RewardMgr` finds the window by type, and the game tests press the button at Buttons/Close, neither of which changes.

Tests should pin the sequence before the timing. An info with VIP and common rewards and a short `autoCloseSecond` must show both stages without a click and set `IsComplete` only after the second. One with common rewards and a choice must stop at the choice and stay open. A click on Close shortly before the countdown ends must advance one stage, not two. A box whose event never fires should release the popup after the ten-second limit, and an info with `autoCloseSecond` at 0 must never move by itself. The half-second and two-second figures I use above are only illustrative; real load times still have to be checked against the ten-second limit.

@@ -4,8 +4,9 @@
  * the current items through the active DisplayRewardStrategy and shows the next stage that has
  * data. When no stage is left, the display is finished and RewardMgr is asked for the next queued
  * info, or the window closes. Optional rewards end with a request handler; its callback marks the
- * display Completed and runs the close path again. An auto-close timer can jump to Completed,
- * skipping any stages not yet shown.
+ * display Completed and runs the close path again. When the info asks for auto close, every stage
+ * except the optional one gets its own countdown, which starts once the items of that stage are
+ * shown and then takes the same path as a close click.
  */
 using System;
 using UnityEngine;
@@ -76,7 +77,19 @@
     private DisplayStatus _currentDisplayStatus;
     private List<RewardItem> _rewardItemList;
     private HashSet<string> _selectRewardPropertyKeySet;
+
+    /// <summary>
+    /// Longest time in seconds an auto-closing stage may take to show its items before it is given
+    /// up and the next stage is shown.
+    /// </summary>
+    private const float StageLoadTimeout = 10.0f;
+    /// <summary> 当前阶段的自动关闭倒计时，没有倒计时的时候为null </summary>
     private Coroutine _autoCloseCoroutine;
+    /// <summary>
+    /// False from the start of a stage until its items are loaded; the auto-close countdown waits
+    /// for it.
+    /// </summary>
+    private bool _isStageContentShown;
 
     /// <summary>
     /// Readonly values are set in the constructor; MaxRewardPerRow decides when the second (top)
@@ -182,6 +195,9 @@
 
     private void OnClickClose()
     {
+        // The countdown belongs to the stage being closed; left running, it could fire during the
+        // hide animation or close the next stage too early.
+        StopAutoClose();
         // Hiding the buttons first stops further clicks while the hide animation runs.
         _buttonRootGO.SetActive(false);
         StartCoroutine(HandleCloseClick());
@@ -270,13 +286,7 @@
             _displayParams.onShare(_shareToggle.isOn);
         _displayParams.IsComplete = true;
 
-        if (_autoCloseCoroutine != null)
-        {
-            // The timer runs on CoroutineProxy, so it is stopped there, not through this
-            // component.
-            CoroutineProxy.Stop(_autoCloseCoroutine);
-            _autoCloseCoroutine = null;
-        }
+        StopAutoClose();
     }
 
     private void OnClickRenew()
@@ -305,21 +315,68 @@
     }
 
     /// <summary>
-    /// Started through CoroutineProxy, so the StopAllCoroutines call below halts this component's
-    /// loading and hiding coroutines without ending this one.
+    /// True when the current stage may close by itself; the optional stage always waits for the
+    /// player's choice.
+    /// </summary>
+    bool NeedAutoClose
+    {
+        get
+        {
+            // 如果有自动关闭时间（大于0），并且不是可选奖励界面，需要自动关闭
+            return _displayParams.autoCloseSecond > 0 &&
+                _currentDisplayStatus != DisplayStatus.OptionalReward;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh countdown for the current stage, replacing one that is still pending.
+    /// </summary>
+    private void StartAutoClose()
+    {
+        StopAutoClose();
+        if (NeedAutoClose)
+        {
+            _autoCloseCoroutine = CoroutineProxy.Start(AutoCloseCoroutine());
+        }
+    }
+
+    /// <summary> 停止当前阶段的自动关闭倒计时 </summary>
+    private void StopAutoClose()
+    {
+        if (_autoCloseCoroutine != null)
+        {
+            // The timer runs on CoroutineProxy, so it is stopped there, not through this
+            // component.
+            CoroutineProxy.Stop(_autoCloseCoroutine);
+            _autoCloseCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Countdown of one stage. Started through CoroutineProxy, so the StopAllCoroutines call below
+    /// halts this component's loading coroutines without ending this one.
     /// </summary>
     IEnumerator AutoCloseCoroutine()
     {
-        // 如果有自动关闭时间（大于0），并且不是可选奖励界面，需要自动关闭
-        if (_displayParams.autoCloseSecond > 0 && _displayParams.optionalRewardData == null)
+        // 等待当前阶段的奖励内容显示出来，超时则放弃等待，避免界面卡住
+        float loadingSeconds = 0;
+        while (!_isStageContentShown && loadingSeconds < StageLoadTimeout)
+        {
+            yield return null;
+            loadingSeconds += Time.deltaTime;
+        }
+
+        // 奖励内容显示之后才开始计时
+        if (_isStageContentShown)
         {
             yield return new WaitForSeconds(_displayParams.autoCloseSecond);
-            StopAllCoroutines();
-            // Setting Completed makes the following close path skip every remaining stage and
-            // finish at once.
-            _currentDisplayStatus = DisplayStatus.Completed;
-            OnClickClose();
-        }
+        }
+
+        // Cleared first, so that OnClickClose does not try to stop the coroutine it is called from.
+        _autoCloseCoroutine = null;
+        StopAllCoroutines();
+        // The status is left as it is, so the close path goes on to the next stage that has data.
+        OnClickClose();
     }
 
     /// <summary> 开始显示，注意正式显示之前有一个前奏性事件 </summary>
@@ -333,14 +390,20 @@
 
         // UI stays hidden until the strategy finishes loading and calls SetUIContent.
         ShowUIContent(false);
-        ShowRewardsByStatus();
+        bool isNoneReward = ShowRewardsByStatus();
 
         if (_shareToggle != null)
         {
             _shareToggle.isOn = _displayParams.shareDefaultToggle;
         }
 
-        _autoCloseCoroutine = CoroutineProxy.Start(AutoCloseCoroutine());
+        // Each stage starts its own countdown in ShowRewards. Without any stage there is nothing
+        // to load, so the countdown that ends the display starts here.
+        if (isNoneReward)
+        {
+            _isStageContentShown = true;
+            StartAutoClose();
+        }
     }
 
     /// <summary> 展示或隐藏界面的所有UI组件 </summary>
@@ -452,20 +515,26 @@
 
         _fadeMask.FadeIn();
         SetupAnchor(rewardData);
+        // Cleared before the loading starts, because the strategy may call SetUIContent at once.
+        _isStageContentShown = false;
         if (!showBox)
-            StartCoroutine(_displayStrategy.LoadRewardItems(rewardData, _itemAnchorTransList, _rewardItemList, SetUIContent, OnClickRewardItem));
+            StartCoroutine(strategy.LoadRewardItems(rewardData, _itemAnchorTransList, _rewardItemList, SetUIContent, OnClickRewardItem));
         else {
             AudioPlayer.Play("RewardsBox_OpenBox.mp3");
             boxSpine.transform.localScale = Vector3.one;
             // With a box, items load only when the animation fires the "show_reward" event; the
             // event name must match the Spine data.
             Action<string> eventHandler = (eventName) => {
-                if (eventName == SpineEventName_ShowReward) {
-                    StartCoroutine(_displayStrategy.LoadRewardItems(rewardData, _itemAnchorTransList, _rewardItemList, SetUIContent, OnClickRewardItem));
+                // A late event of a stage that was given up must not load its items into the
+                // stage that followed.
+                if (eventName == SpineEventName_ShowReward && _displayStrategy == strategy) {
+                    StartCoroutine(strategy.LoadRewardItems(rewardData, _itemAnchorTransList, _rewardItemList, SetUIContent, OnClickRewardItem));
                 }
             };
             StartCoroutine(boxSpine.Play(GetBoxSpineConfig(boxName, eventHandler), false));
         }
+
+        StartAutoClose();
     }
 
     /// <summary> 隐藏显示锚点，并且在奖励内容只有1个或2个时，设置Top根物体的显示状态为隐藏 </summary>
@@ -490,6 +559,8 @@
     private void SetUIContent()
     {
         ShowUIContent(true);
+        // From here on the auto-close countdown of this stage runs.
+        _isStageContentShown = true;
 
         if (_vipTitleGO.activeSelf)
         {
